Code that holds a connectivity result or a connection limit policy by its class type cannot read any of that object's properties. ServerAddress, ErrorCode, PersistentName, VendorParametersSets, DefaultLimit, Enabled, RulePerSecondLimit and the rest appear only after a cast to the right interface, although the policy's methods can be called on the class directly. All of these properties should be usable straight from a class-typed reference, under the same names and types and with the same read or write access. Code that already goes through the interfaces must keep compiling and get the same values.

The two wrapper classes are uneven in what they offer. On FPCConnectivityResultClass, all seven properties are explicit implementations of IFPCConnectivityResult2, so a variable of the class type shows none of them. On FPCConnectionLimitPolicyClass the class summary speaks of public virtual members that implement the interfaces implicitly, yet PersistentName and VendorParametersSets are explicit for IFPCConnectionLimitPolicy, and the five properties from DefaultLimit to RulePerSecondLimit are explicit for IFPCConnectionLimitPolicy2.

The cause is purely the form of the declarations. An explicit interface implementation in C# has no accessible name on the class, only on the interface. Nothing on the COM side demands this, because the accessors are InternalCall, Runtime stubs whichever way the property is declared. The current comments even tell the reader to work around it: the one on PersistentName says callers must cast to read it.

Take an FPCConnectivityResultClass reference called result. Today result.ServerAddress does not compile, because the class has no accessible member of that name, while ((IFPCConnectivityResult2)result).ServerAddress does. Once the property is public, both expressions compile. If the COM object answers with the BSTR "10.0.0.5", both give the managed string "10.0.0.5", since the accessor keeps its BStr return marshaling.

The policy shows the same thing with a setter. With an FPCConnectionLimitPolicyClass reference called policy, the statement policy.RulePerSecondLimit = 600 is a compile error at present, and the caller has to cast to IFPCConnectionLimitPolicy2 first. Afterwards the plain assignment compiles and 600 goes to the COM object. A value such as -1 is also passed along unchecked, exactly as the comment on that property already says, and I do not want to add a check here.

My approach is to turn each of these explicit properties into a public virtual extern property with the same name, type and accessors. A public member with a matching signature implements the interface member implicitly, so the interface route stays intact without a second declaration. It also follows the pattern that the policy's summary already describes for its public methods, so the class ends up with one convention for both kinds of member.

I considered keeping the explicit properties and putting public ones beside them that cast and delegate. That does not work in this kind of type: a ComImport class may contain only extern or abstract methods, so a getter with a managed body is rejected by the compiler. A separate static helper with methods like GetServerAddress would compile, but it would give callers a second vocabulary for data that already has good names. Changing the declarations is both smaller and more natural to use.

Two properties on the policy need a little care. PersistentName and VendorParametersSets belong to IFPCConnectionLimitPolicy here, and IFPCConnectionLimitPolicy2 has its own explicit versions further down. Only the IFPCConnectionLimitPolicy pair should become public. The explicit pair can stay, because C# allows a public property and an explicit one of the same name side by side, and each interface then keeps a clear implementation. For DefaultLimit, SpecialLimit, SpecialComputerSets, Enabled and RulePerSecondLimit there is no public counterpart, so those become public in place.

A public member may also satisfy a member of the same name and type on another interface in the class's list. FPCConnectivityResultClass probably lists an older interface with some of the same properties, and if so the new members cover it as well. That should be harmless, because any interface the runtime picks is one the COM object claims to support. It is still worth checking against the interface declarations before this goes in.

Accessibility is the other point to confirm. A public property cannot expose a type less accessible than itself, whereas an explicit implementation is not held to that rule. FpcRequestType, FpcConnectivityErrorCode, FPCConnectionLimit, FPCRefs and FPCVendorParametersSets are probably all public, as befits an interop library. If one were internal, the compiler would say so at once, so there is no silent failure to fear.

Failure behaviour should not move either. If a COM object does not support IFPCConnectionLimitPolicy2, reading DefaultLimit through the class probably fails with an InvalidCastException when the runtime asks for the interface, which is what a caller going through the cast meets today. I leave out DispId attributes on the new public properties: no numbers are declared for them here, and guessing dispatch IDs would be worse than giving none. The policy class is also marked ClassInterfaceType.None, so its public members do not form a new COM-visible interface.

Existing users should see only additions. The CoClass attributes on the coclass interfaces name FPCConnectionLimitPolicyClass and FPCConnectivityResultsClass by type, and neither the names nor the GUIDs change, so creating objects through those interfaces works as before. Code that casts to IFPCConnectivityResult2 or either policy interface still finds every member. The only thing anyone could notice is that reflection and code completion now list more public properties on the two classes.

Several comments become false and have to follow the code. The one on ServerAddress says the property is reachable only through the interface, the one on PersistentName demands a cast, and the class summary says the IFPCConnectionLimitPolicy2 region merely holds explicit versions of the same calls. The opening comment of that region also needs to say that its last five properties are public. The header deserves a sentence on this too, since it is the first thing a newcomer reads.

Because the properties now show up in code completion, the ones without any description deserve a short one. I keep these to what the declaration itself proves: the port and error code are not range checked, SpecialLimit has no setter, and writing Enabled does not make the wrapper call Save. I would rather not claim what the COM server does with the values, because the wrapper gives no evidence for that.

A test can pin most of this down without a live COM server. Reflection over the two class types should find public instance properties for all seven result members and all seven policy members, with setters only on Enabled and RulePerSecondLimit. GetInterfaceMap on the result class for IFPCConnectivityResult2 should map each getter to the public accessor, and the policy's map for IFPCConnectionLimitPolicy2 should still send PersistentName to the explicit one. On a machine with the COM classes registered, reading Enabled through the class and through the interface should give equal values, and a value set by one route should be read back by the other.

@@ -6,7 +6,8 @@
  * managed body, is forwarded by the runtime to the matching member of the COM object's interface.
  * The wrappers hold no managed state, so all data lives in the COM object. Result objects come out
  * of the list through its Item member or its enumerator, and the policy hands out limit objects,
- * reference sets and vendor parameter sets through its properties.
+ * reference sets and vendor parameter sets through its properties. The properties of a result and of
+ * the policy are public on their classes, so code holding a class reference needs no interface cast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,12 @@
     public class FPCConnectivityResultClass : IFPCConnectivityResult, FPCConnectivityResult, IFPCConnectivityResult2
     {
         /// <summary>
-        /// This is an explicit IFPCConnectivityResult2 implementation, so it is reachable only
-        /// through a reference typed as that interface; the BSTR returned by the COM object is
-        /// converted to a managed string.
-        /// </summary>
-        extern string IFPCConnectivityResult2.ServerAddress
+        /// Like every property of this class, this is a public member that implicitly implements
+        /// the IFPCConnectivityResult2 member of the same name, so it can be read through the class
+        /// or through that interface; the BSTR returned by the COM object is converted to a managed
+        /// string.
+        /// </summary>
+        public virtual extern string ServerAddress
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -42,12 +44,16 @@
         /// The value arrives as a COM enumeration and is exposed as FpcRequestType without any
         /// range check, so unknown numeric values pass through unchanged.
         /// </summary>
-        extern FpcRequestType IFPCConnectivityResult2.RequestType
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
-        extern int IFPCConnectivityResult2.TCPPort
+        public virtual extern FpcRequestType RequestType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+        /// <summary>
+        /// The port is passed through as a signed int, and the wrapper does not check that it lies
+        /// in the valid TCP port range.
+        /// </summary>
+        public virtual extern int TCPPort
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -56,12 +62,12 @@
         /// The COM side supplies an automation DATE, which the interop marshaler converts to a
         /// DateTime; DateCheckedLast below is converted the same way.
         /// </summary>
-        extern DateTime IFPCConnectivityResult2.DateCheckedFirst
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
-        extern DateTime IFPCConnectivityResult2.DateCheckedLast
+        public virtual extern DateTime DateCheckedFirst
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+        public virtual extern DateTime DateCheckedLast
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -70,12 +76,16 @@
         /// Result is passed through as a raw int, while the separate ErrorCode property carries the
         /// typed FpcConnectivityErrorCode.
         /// </summary>
-        extern int IFPCConnectivityResult2.Result
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
-        extern FpcConnectivityErrorCode IFPCConnectivityResult2.ErrorCode
+        public virtual extern int Result
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+        /// <summary>
+        /// As with RequestType, there is no range check, so a code that FpcConnectivityErrorCode
+        /// does not define arrives as its bare numeric value.
+        /// </summary>
+        public virtual extern FpcConnectivityErrorCode ErrorCode
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -131,8 +141,10 @@
     /// Wraps a COM connection limit policy object. ComSourceInterfaces names IFPCPersistSink as its
     /// event source, written as a null-separated list ending in two nulls as that attribute
     /// expects. The public virtual members implicitly implement same-signature members of every
-    /// listed interface that does not implement them explicitly, while the
-    /// IFPCConnectionLimitPolicy2 region gives explicit versions of the same calls.
+    /// listed interface for which this class has no explicit version. The
+    /// IFPCConnectionLimitPolicy2 region gives explicit versions of the same calls, and public
+    /// versions of the limit, computer set, Enabled and RulePerSecondLimit properties, so the whole
+    /// policy can be used through a reference typed as this class.
     /// </summary>
     [Guid("5f4135f4-efe4-4d93-a2a6-2916c529c54d")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -206,12 +218,27 @@
         public virtual extern void Refresh();
 
         /// <summary>
-        /// This read-only property is implemented only for IFPCConnectionLimitPolicy, so callers
-        /// must cast to that interface to read it.
-        /// </summary>
-        extern string IFPCConnectionLimitPolicy.PersistentName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-        extern FPCVendorParametersSets IFPCConnectionLimitPolicy.VendorParametersSets { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// This read-only property is public on the class and implicitly implements the
+        /// IFPCConnectionLimitPolicy member; IFPCConnectionLimitPolicy2 has its own explicit
+        /// version below.
+        /// </summary>
+        public virtual extern string PersistentName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The COM interface pointer is wrapped as FPCVendorParametersSets. As with PersistentName,
+        /// IFPCConnectionLimitPolicy2 has its own explicit version below.
+        /// </summary>
+        public virtual extern FPCVendorParametersSets VendorParametersSets
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// TypeLibFunc value 1 is the FRestricted flag, which keeps the member from automation
@@ -254,7 +281,9 @@
         /// <summary>
         /// The explicit IFPCConnectionLimitPolicy2 implementations below carry no DispId attributes
         /// here and are reachable only through a reference cast to IFPCConnectionLimitPolicy2;
-        /// their signatures and defaults repeat the public members above.
+        /// their signatures and defaults repeat the public members above, which serve callers that
+        /// hold the class. The properties from DefaultLimit to RulePerSecondLimit have no such
+        /// counterpart above, so they are public and implement the interface implicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         extern void IFPCConnectionLimitPolicy2.Export([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string Comment);
@@ -302,13 +331,17 @@
         /// The COM interface pointer is wrapped as FPCConnectionLimit. SpecialLimit below returns
         /// its object in the same way.
         /// </summary>
-        extern FPCConnectionLimit IFPCConnectionLimitPolicy2.DefaultLimit
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-        extern FPCConnectionLimit IFPCConnectionLimitPolicy2.SpecialLimit
+        public virtual extern FPCConnectionLimit DefaultLimit
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        /// <summary>
+        /// There is no setter, here or on DefaultLimit, so the limit object itself cannot be
+        /// replaced through the policy.
+        /// </summary>
+        public virtual extern FPCConnectionLimit SpecialLimit
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -317,7 +350,7 @@
         /// <summary>
         /// This returns the COM reference collection wrapped as FPCRefs.
         /// </summary>
-        extern FPCRefs IFPCConnectionLimitPolicy2.SpecialComputerSets
+        public virtual extern FPCRefs SpecialComputerSets
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -325,9 +358,10 @@
         }
         /// <summary>
         /// This is the first read-write member in the region; the setter's [In] marks the value as
-        /// passed one way to the COM object.
-        /// </summary>
-        extern bool IFPCConnectionLimitPolicy2.Enabled
+        /// passed one way to the COM object. The wrapper only forwards the value and never calls
+        /// Save on its own.
+        /// </summary>
+        public virtual extern bool Enabled
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
@@ -339,7 +373,7 @@
         /// The wrapper applies no range check, so any int given to the setter is passed straight to
         /// the COM object.
         /// </summary>
-        extern int IFPCConnectionLimitPolicy2.RulePerSecondLimit
+        public virtual extern int RulePerSecondLimit
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
